Every product in the test shop is created with exactly one price, always titled "Standard" and always shown. A test therefore cannot set up a product sold in two variants, or one with a hidden price next to a visible one, without building the rows by hand. Let a test give any of the shop's products a further price with its own title, stock, amounts, pre-sale flag and visibility, and get that price's id back. Tests that don't ask for one must see the same shop as today.

The Product helper fills ProductPricing with a single-element collection whose Title is the literal "Standard" and whose Show is the literal true. Only number, preSell and the two amounts come from the caller. PriceId then takes First() of that collection, which is unambiguous only because there is never a second entry. So a cart or discount rule that picks the wrong price of a product, or offers a hidden one, probably goes unnoticed by tests built on this shop.

I want the extra price to be something a test asks for after the shop exists, not a fixed part of it. Putting a second price on one of the four products for everybody would be shorter, but the existing tests compare exact lists and amounts, and listings or combined figures could shift under them. A constructor switch would avoid that, yet it would fix the variant's values in advance, whereas the interesting cases differ in stock, amounts and visibility. A method called AddPrice, taking the product and those values, covers them all and leaves new Catalog(Db) as it is.

The method has to save, because a test needs a real id, so the constructor keeps its context in a private field. Building the row moves into a small static Price helper that both Product and AddPrice use, so a price is described in one place. Product passes "Standard" and leaves show at its default of true, which gives the same row as now. In AddPrice, preSell defaults to false and show to true, the ordinary case for a variant on sale.

Order matters for PriceId. I put the new price after those the product already has, so First() still finds "Standard" and calls such as c.PriceId(c.Leather) keep their meaning even in a test that adds variants. I assign the whole collection with a spread, because the constructor and helper already fill these collections by assigning collection expressions, and this assumes nothing about the property's declared type. Change detection in SaveChanges should then pick up the one new row and link it to the product.

As an example, today a product's ProductPricing holds one entry, and a second one with 2 in stock at 1,200,000 means writing a ProductPricing by hand and saving it. With the new method, AddPrice(c.Leather, "Large", 2, 1_200_000, 1_100_000) leaves two entries, "Standard" and then "Large", and returns the id of "Large", while PriceId(c.Leather) returns the same id as before the call. Passing show: false gives the same result with a hidden second entry.

There are two limits to know about. The product must still be tracked by the context the shop was built with; if a test has cleared the tracker, the new row is not saved and the returned id means nothing. SaveChanges also writes anything else pending on that context. A test should pin down that the returned id differs from PriceId for the same product, that PriceId is unchanged by the call, and that a price added with show: false is stored as hidden.

@@ -11,9 +11,11 @@
 {
     public ProductSection Root, Bags, Sport, Hidden, Inner;
     public Product Leather, Trainer, SoldOut, Secret;
+    private readonly DbContextSite _db;
 
     public Catalog(DbContextSite db)
     {
+        _db = db;
         var run = Guid.NewGuid().ToString("N")[..6];
         Root = new ProductSection { Title = "Root " + run, Show = true, Priority = 1 };
         Bags = new ProductSection { Title = "Bags " + run, Show = true, Priority = 2, Parent = Root };
@@ -33,6 +35,14 @@
         db.SaveChanges();
     }
 
+    private static ProductPricing Price(string title, int number, bool preSell, long price, long colleaguePrice, bool show = true)
+    {
+        return new ProductPricing
+        {
+            Title = title, Show = show, Number = number, PreSell = preSell, Pricing = price, PricingColleague = colleaguePrice
+        };
+    }
+
     private static Product Product(string title, ProductSection section, int number, bool preSell, long price, long colleaguePrice,
         int sold, int displayed, int orderView)
     {
@@ -40,11 +50,25 @@
         {
             Title = title, TitleLink = title.ToLower().Replace(' ', '-'), Tags = "", TextIntro = "", Show = true, ProductSection = section,
             Sold = sold, Displayed = displayed, OrderView = orderView, DateTimeDisplayed = DateTimeOffset.UtcNow.AddDays(-orderView),
-            ProductPricing = [new ProductPricing { Title = "Standard", Show = true, Number = number, PreSell = preSell, Pricing = price, PricingColleague = colleaguePrice }]
+            ProductPricing = [Price("Standard", number, preSell, price, colleaguePrice)]
         };
     }
 
+    /// <summary>The id of the product's first price, the "Standard" one it is created with.</summary>
     public int PriceId(Product product) => product.ProductPricing.First().Id;
+
+    /// <summary>
+    /// Gives a product one more price, after those it already has, saves it and returns its id.
+    /// The product must still be tracked by the context the shop was built with.
+    /// </summary>
+    public int AddPrice(Product product, string title, int number, long price, long colleaguePrice,
+        bool preSell = false, bool show = true)
+    {
+        var added = Price(title, number, preSell, price, colleaguePrice, show);
+        product.ProductPricing = [.. product.ProductPricing, added];
+        _db.SaveChanges();
+        return added.Id;
+    }
 
     public int[] Mine(IEnumerable<Product> products) =>
         [.. products.Select(c => c.Id).Where(c => c == Leather.Id || c == Trainer.Id || c == SoldOut.Id || c == Secret.Id)];
